The folder picker always opens its dialog at the system's default place. It ignores the folder that is already selected, so a user who only wants a neighbouring folder has to walk the whole tree again. A page also has no way to suggest a sensible place when nothing is selected yet.

The dialog should open at the current folder. If that folder has since gone, it should open at the closest parent that still exists. Failing that, it should use an optional starting folder settable from XAML as InitialFolder. The suggestion must never count as a selection.

OnClick creates a new FolderBrowserDialog on every click, and the only thing it sets before ShowDialog is Description. The dialog is disposed when the block ends, so it carries nothing over from one click to the next. The control does know the last choice, because Folder holds it, but that value never reaches the dialog. That is the whole cause of the repeated walk through the tree.

The dialog already has the means to fix this. SelectedPath is the result after OK, but when it is set before ShowDialog it is also the preselected folder. So the core of the change is to assign SelectedPath next to Description. Cancelling stays harmless: the comment at that spot says only an OK result replaces Folder, so a preselected path the user dismisses goes nowhere.

Passing Folder straight through would be the shortest version, but it is weak in a common case. Folder is a two-way bound string and can come from saved settings, so it may name a directory that has been deleted or renamed. A missing path gives the dialog nothing to preselect, and the user lands far from where they were. I would rather climb to the nearest parent that exists, since that is almost always where the replacement folder lives.

Take Folder as D:\Jobs\2024\May, where May has been deleted but 2024 remains. Today the dialog receives only the description and opens at its default. With the change, the lookup finds May missing, steps to D:\Jobs\2024, finds it and hands that over. If May still exists, the first check succeeds and the dialog opens with May selected.

The second need is the empty control. With Folder null there is nothing to climb from, and a page may well know a good place to begin, such as a project directory. Setting Folder to that place would be wrong: Folder is the user's answer, it writes back to the bound source, and its callback drives HasFolder. So the suggestion needs a dependency property of its own, InitialFolder, registered without a callback and without two-way binding, because the control never writes to it.

The order between the two matters. I let Folder win whenever any part of it still exists, and turn to InitialFolder only when it yields nothing. With Folder null and InitialFolder set to D:\Projects, the dialog starts at D:\Projects if that directory exists. With Folder set to D:\Jobs and InitialFolder to D:\Projects, it starts at D:\Jobs. One consequence is that a Folder whose drive root alone survives still beats InitialFolder. I accept that, because one plain rule is easier to document than a judgement about how much of a path is enough.

InitialFolder goes through the same climb, so a suggestion pointing at a directory not created yet still lands close by. If neither value leads anywhere, the result is an empty string, which is what SelectedPath holds on a new dialog anyway. A page that sets neither property therefore sees the dialog open just as it does now.

The climb has to end and must not throw. Path.GetDirectoryName returns a shorter path each time, then null at a root such as D:\, or an empty string for a bare relative name, and the loop stops on both. Bound text can also be something that is no path at all. Directory.Exists simply answers false for it, but GetDirectoryName can raise ArgumentException or PathTooLongException on some runtimes. A click that used to open the dialog should not start failing over a starting hint, so I catch those two and treat the text as leading nowhere. Other exceptions I leave alone.

Relative paths need a little care. Directory.Exists resolves them against the working directory, while the dialog may expect a full path. Returning Path.GetFullPath of the folder that was found settles this, and it also turns D:/Jobs into D:\Jobs. Folder itself is not rewritten by the lookup; it changes only if the user confirms the dialog.

There is one cost I accept. The existence checks run on the UI thread just before the dialog opens, so a path on an unreachable network share may delay it, possibly once for each level climbed. Doing the check in the background would mean an asynchronous click handler, and the base handler is meant to run after the dialog closes and see the new Folder. That is too much disturbance for a hint. Doing the lookup at click time rather than when a property changes at least keeps the cost to the moment it is needed, and the answer is fresh.

Tests should pin down that InitialFolder defaults to null, and that setting it leaves Folder null and HasFolder false. The lookup deserves cases with a temporary directory: an existing folder, a missing child of one, a Folder and InitialFolder that both exist, and text that is not a path. Since the dialog is modal and the lookup is private, those probably need reflection or a manual check. The class summary should also state the starting order, since a page author will look there first.

@@ -1,4 +1,6 @@
 using Microsoft.VisualBasic.CompilerServices;
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Data = System.Windows.Data;
@@ -7,7 +9,8 @@
 namespace ixdeMex.Framework.WPF.Controls {
 
     /// <summary>
-    /// An input control for the user to pick a folder.
+    /// An input control for the user to pick a folder. The dialog starts at the current
+    /// <see cref="Folder"/>, or at <see cref="InitialFolder"/> if that leads nowhere.
     /// </summary>
     public class FolderInput : FileInputBase {
 
@@ -20,6 +23,11 @@
         /// <see cref="Folder"/>
         /// </summary>
         public static readonly DependencyProperty FolderProperty;
+
+        /// <summary>
+        /// <see cref="InitialFolder"/>
+        /// </summary>
+        public static readonly DependencyProperty InitialFolderProperty;
 
         /// <summary>
         /// Read-only key kept private so only this class and subclasses can set HasFolder; bindings
@@ -42,6 +50,9 @@
             // Binds two-way and pushes on every change, so a bound source gets the path as soon as
             // the dialog or Clear sets it; the callback keeps HasFolder in step.
             FolderProperty = DependencyProperty.Register(nameof(Folder), typeof(string), typeof(FolderInput), new FrameworkPropertyMetadata(default(string), new PropertyChangedCallback(OnFolderChanged)) { DefaultUpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged, BindsTwoWayByDefault = true });
+            // Only a hint for the dialog: the control never writes it, so it needs neither a two-way
+            // binding nor a callback.
+            InitialFolderProperty = DependencyProperty.Register(nameof(InitialFolder), typeof(string), typeof(FolderInput), new FrameworkPropertyMetadata(default(string)));
             HasFolderPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasFolder), typeof(bool), typeof(FolderInput), new PropertyMetadata(false));
             HasFolderProperty = HasFolderPropertyKey.DependencyProperty;
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FolderInput), new FrameworkPropertyMetadata(typeof(FolderInput)));
@@ -64,6 +75,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the folder the dialog starts in while <see cref="Folder"/> is empty or no
+        /// part of it exists any more. It is only a suggestion and does not affect
+        /// <see cref="Folder"/> or <see cref="HasFolder"/>.
+        /// </summary>
+        public string InitialFolder {
+            get { return Conversions.ToString(GetValue(InitialFolderProperty)); }
+            set { SetValue(InitialFolderProperty, value); }
+        }
+
+        /// <summary>
         /// HasFolder is derived only here, so it stays false for both null and an empty string and
         /// turns true for any non-empty path.
         /// </summary>
@@ -79,12 +100,42 @@
             protected set { SetValue(HasFolderPropertyKey, value); }
         }
 
+        /// <summary>
+        /// Determines the folder the dialog starts in. The current folder goes first, then
+        /// <see cref="InitialFolder"/>; an empty string leaves the choice to the dialog.
+        /// </summary>
+        private string GetStartFolder() {
+            return FindExistingFolder(Folder) ?? FindExistingFolder(InitialFolder) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the full path of the given folder or of its closest existing parent, or null if
+        /// there is none.
+        /// </summary>
+        private static string FindExistingFolder(string path) {
+            try {
+                while (!string.IsNullOrEmpty(path)) {
+                    if (Directory.Exists(path)) {
+                        return Path.GetFullPath(path);
+                    }
+                    // Null at a root and empty for a bare name, so the loop always ends.
+                    path = Path.GetDirectoryName(path);
+                }
+            } catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException) {
+                // Bound text need not be a valid path; a bad hint must not keep the dialog from
+                // opening.
+            }
+            return null;
+        }
+
         /// <inheritdoc/>
         protected override void OnClick() {
             // The dialog is disposed when the block ends, so it must be created anew on each
             // click.
             using (var dlg = new System.Windows.Forms.FolderBrowserDialog()) {
                 dlg.Description = Description;
+                // Set before the dialog opens, SelectedPath is the preselected folder.
+                dlg.SelectedPath = GetStartFolder();
                 // The folder dialog picks exactly one existing folder, whose path is SelectedPath
                 // on OK. On cancel Folder keeps its previous value; only an OK result replaces it.
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
